Let the user undo edits to the layer naming pattern without leaving the dialog. Today the view model offers only save and cancel. Cancel finishes the dialog, so someone who has altered several fields and wants the earlier pattern back must either retype every field or close the dialog and open it again.

Offer a third action that puts all eight fields back to the values last loaded or successfully saved and keeps the dialog open. It should be available only when there are unsaved edits and nothing is loading or saving. Afterwards there should be nothing left to save. Save and cancel must behave as they do now.

The view model holds a single pattern object in _pattern. Refresh assigns it from what the manager returned, or from an empty pattern when nothing came back, and sets _hasChanges to false. The field setters probably write straight into that same object, since Save passes _pattern itself to the manager. Once a field has been edited, the earlier value is therefore gone from memory, and nothing in the class could bring it back.

That leaves two ways out of an unwanted edit. SaveCommand is enabled when _hasChanges is true and _isBusy is false, and it stores the edit. CancelCommand sets Finished to true, which ends the dialog. The extension code creates this view model without arguments and then checks Finished, so cancel is a statement about the whole dialog and should not be bent into a field reset. What I want is a separate command beside those two, with the constructor and the existing members untouched.

The command needs something to go back to, so I keep a second CivilLayerNamingPattern, _storedValues, holding the eight editable fields as they were last loaded or saved. The obvious alternative is to call Refresh again, which already loads a pattern and announces the fields. I decide against it: it goes back to the manager for values we already had, it can fail and show a message, and a failed load leaves an empty pattern flagged as new. Undoing a few keystrokes should not be able to end in that state.

Another option is to swap _pattern for the copy when reverting. I prefer to write the values back into the existing object. The loaded pattern probably carries more than these eight fields, such as whatever identifies it when UpdateAsync is called, and a copy built from the eight fields would lack that. Keeping _pattern as the same instance means a revert followed by a new edit and a save still updates the object that was loaded.

Take a loaded pattern with Prefix "GEO", and a user who changes it to "GEOL" and sets RefineByHatch from false to true. Under the present lines _pattern holds "GEOL" and true, and the only command that abandons them is cancel, with Finished becoming true. Under the new lines _storedValues still holds "GEO" and false. Reverting writes those into _pattern, sets _hasChanges to false, and leaves Finished alone. Since SaveCommand depends on _hasChanges, it stops being available as well, which is right because nothing differs from the stored pattern any more.

A save has to move the baseline. Suppose "GEOL" is saved successfully and the view model is still in use when Prefix is then changed to "GE2". Reverting must give "GEOL", because "GEO" is no longer what is stored. So Save replaces _storedValues in the same block that clears _isNew and _hasChanges. If the manager returns false, that block is skipped, the baseline stays at "GEO" and the edits remain pending, so the user can either retry or revert.

I take the copy in Save before the await rather than after it. The save is asynchronous, and a field could conceivably be altered while it runs. Copying afterwards would then record a value that was perhaps never sent. Copying first ties the baseline to the pattern as it stood when the save began, and it only becomes the baseline once the result is true.

The empty case needs no special handling. When no pattern was found, or loading failed, Refresh edits a fresh CivilLayerNamingPattern and the baseline is a copy of that, so reverting returns to the blank fields the user first saw. _isNew is not touched by a revert, so a later save still adds the pattern instead of updating it. The command shares the condition used by SaveCommand, so it cannot run while IsBusy is true, and before any edit it is simply unavailable.

All eight fields can change at once on a revert, just as they do after a load, so both must announce the same properties. I move the loop out of Refresh into a small method that both call, which avoids a second list of names that could drift. The order of the notifications after a load stays as it is. The dialog's view still needs a button bound to the new RevertCommand; that belongs to the view and has to be done separately.

Tests should pin down that reverting after edits to every field restores each one, raises a notification for each, disables both save and revert, and leaves Finished false. Two more matter: a revert after a successful save and a further edit returns the saved values, and a revert after a save that returned false returns the loaded ones. A check that the object passed to UpdateAsync after a revert is the instance originally loaded would guard the choice to copy values back.

@@ -43,6 +43,11 @@
 		private bool _saved;
 		private RelayCommand _saveCommand;
 		private RelayCommand _cancelCommand;
+		private RelayCommand _revertCommand;
+		/// <summary>
+		/// The editable fields as last loaded or successfully saved; Revert returns to them.
+		/// </summary>
+		private CivilLayerNamingPattern _storedValues;
 
 		public LayerNamingViewModel(bool setSynchronizationContext = true)
 		{
@@ -126,6 +131,12 @@
 		{
 			// Save is offered only after an edit, and not while a load or save is running.
 			get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, () => _hasChanges && !_isBusy)); }
+		}
+
+		public RelayCommand RevertCommand
+		{
+			// Offered under the same condition as Save: there are edits and nothing is running.
+			get { return _revertCommand ?? (_revertCommand = new RelayCommand(Revert, () => _hasChanges && !_isBusy)); }
 		}
 
 		public RelayCommand CancelCommand
@@ -161,17 +172,51 @@
 			// then saved as new.
 			_isNew = pattern == null;
 			_pattern = pattern ?? new CivilLayerNamingPattern();
+			_storedValues = CopyFields(_pattern, new CivilLayerNamingPattern());
 			_hasChanges = false;
 			IsBusy = false;
-			// All fields are announced at once because the whole pattern was replaced.
+			RaiseFieldsChanged();
+
+			if (retrievingError)
+			{
+				Interactions.ShowMessage(null, Resources.UI.Layers.Terms.UnableToRetrieveMessage, MessageType.Information);
+			}
+		}
+
+		/// <summary>
+		/// Discards the unsaved edits and keeps the dialog open.
+		/// </summary>
+		private void Revert()
+		{
+			// The values are written back into the loaded pattern instead of replacing it, so a
+			// later update still works on the same object.
+			CopyFields(_storedValues, _pattern);
+			_hasChanges = false;
+			RaiseFieldsChanged();
+		}
+
+		/// <summary>
+		/// Copies the editable fields from source to target and returns target.
+		/// </summary>
+		private static CivilLayerNamingPattern CopyFields(CivilLayerNamingPattern source, CivilLayerNamingPattern target)
+		{
+			target.Prefix = source.Prefix;
+			target.Component1 = source.Component1;
+			target.Delimiter1 = source.Delimiter1;
+			target.Component2 = source.Component2;
+			target.Delimiter2 = source.Delimiter2;
+			target.Component3 = source.Component3;
+			target.Suffix = source.Suffix;
+			target.RefineByHatch = source.RefineByHatch;
+			return target;
+		}
+
+		private void RaiseFieldsChanged()
+		{
+			// All fields are announced at once because a load or a revert can change any of them.
 			foreach (var property in new[] { nameof(Prefix), nameof(Component1), nameof(Delimiter1), nameof(Component2), nameof(Delimiter2), nameof(Component3), nameof(Suffix), nameof(RefineByHatch) })
 			{
 				RaisePropertyChanged(property);
-			}
-
-			if (retrievingError)
-			{
-				Interactions.ShowMessage(null, Resources.UI.Layers.Terms.UnableToRetrieveMessage, MessageType.Information);
 			}
 		}
 
@@ -181,11 +226,14 @@
 			_saved = false;
 			try
 			{
+				// Copied before the await, so the values kept for Revert are the ones being saved.
+				var savedValues = CopyFields(_pattern, new CivilLayerNamingPattern());
 				// A false result without an exception keeps the changes pending and the dialog
 				// open.
 				_saved = _isNew ? await LayerNamingManager.SaveAsync(_pattern) : await LayerNamingManager.UpdateAsync(_pattern);
 				if (_saved)
 				{
+					_storedValues = savedValues;
 					_isNew = false;
 					_hasChanges = false;
 				}
